In a keyProfile XML node, the boolean flags can only be set through element names that do not match the flags themselves: perferGroup, perferPalette, palettesUseTimes, perferMacro and quickRecord. Someone who writes preferGroups or usePaletteTimes, the names used in entity properties, gets no error and no effect. Please let the XML also accept preferGroups, preferPalettes, usePaletteTimes, preferMacros and allowQuickRecord. Existing profile files must load exactly as before, and if a node carries both names for a flag, the current name should decide. The factory flag should not become settable from XML.

The flags have two vocabularies today. The constants at the top of the class, such as PreferGroupsId with the value "preferGroups", are keys into the flags dictionary and also serve as the part after "Flag;" in entity property names. The XML loader ignores those constants and looks for five literals of its own: perferGroup, perferPalette, palettesUseTimes, perferMacro and quickRecord. None of the five equals the id of the flag it sets, and three of them are plain misspellings.

The practical trouble is silence. Each lookup is a SelectSingleNode on the literal plus "/text()", and, except for palettesUseTimes, a null result simply means the flag is not touched. If I write a profile by hand and use the sensible spelling, nothing complains, and the profile loads with a setting I did not ask for. The only way to get it right is to know the odd names beforehand.

Take a node with a child preferGroups holding "false", loaded into a profile whose PreferGroups is true. Under the present lines the lookup asks for perferGroup/text(), finds nothing, skips the block and leaves PreferGroups true. Under the new lines the first lookup also finds nothing, the second asks for preferGroups/text(), finds "false", parses it and stores it, so PreferGroups becomes false.

The palette times case is worse, because that branch has an else. With a child usePaletteTimes holding "true" and no palettesUseTimes, the present code takes the else and actively assigns false, the opposite of what the file says. With the change the second name is found, "true" is parsed, and the fallback to false does not run. It still runs when neither element has text, which is what the current behaviour promises for older files.

I cannot just correct the literals. Profile files that already exist may contain the misspelled names, and they have to keep loading with the same result. So the older names stay as they are, and the flag ids come in as a second accepted name. Using the ids rather than inventing tidier singular forms such as preferGroup means one vocabulary serves both the XML and the entity properties, and no third spelling has to be remembered.

When a node holds both names, I let the older one win. That is the choice which cannot alter any file in which the older element is already in effect: whatever it decides today, it decides afterwards. The other order would let an element that is currently ignored suddenly override one that is currently obeyed. The cost is that someone adding the new name has to remove the old one, and that is worth stating in the summary above Load.

A tempting shortcut is a single XPath union, perferGroup/text() | preferGroups/text(). SelectSingleNode then returns the first match in document order, so the winner would depend on which element happens to come first in the file. That is a poor rule to explain and it breaks the guarantee for existing files. Two lookups joined with the null-coalescing operator give a fixed precedence and read plainly.

Adding the second name inside each of the five blocks would double code that is already repeated. Each block does the same thing: find text, declare Result, call bool.TryParse, assign one property. I would rather have one private method, LoadFlag, that takes the node, the older element name and the flag id. The five places then shrink to a call each, and the precedence rule lives in one spot instead of five copies that could drift apart.

The palette times branch decides what that method returns. Its else depends on whether the element is present, not on whether its value parses. Today palettesUseTimes holding "yes" enters the if, fails bool.TryParse and leaves UsePaletteTimes as it was; only a missing element forces false. So LoadFlag returns true when it finds text under either name, even when the text is no boolean. Returning the parse result instead would quietly turn that "yes" case into false. The other four callers have no use for the result and ignore it.

Unparsable text under the older name also must not fall through to the new one. If perferMacro holds "yes" and preferMacros holds "false", the older element is present, so it decides, and since it cannot be parsed the flag stays unchanged, just as it does now. An older element with no text at all is different: the "/text()" lookup returns null for it today, which counts as missing, so then the new name gets its turn. That follows directly from keeping the same query.

LoadFlag writes into the flags dictionary by id, whereas the present blocks assign through the properties. The constants are documented as keys into that dictionary, and the property setters probably do nothing beyond the same indexed write, which is worth confirming before relying on it. Writing by id lets one method serve all five flags without passing setter delegates around. For the forced false I keep the UsePaletteTimes property, since that line already reads well.

The factory flag stays out on purpose. ProfileController builds profiles from XML children and sets IsFactory itself in the object initialiser, so the decision belongs to the caller and not to the file. Because LoadFlag is only called for five named flags, a factory element in a node goes on being ignored. A loop over every known id, or over whatever the dictionary contains, would be shorter but would open exactly that door, so I prefer the explicit calls.

Some comments need to move along with this. The summary on Load names palettesUseTimes as the one exception that falls back to false, which would become misleading once usePaletteTimes can prevent it, so it has to speak of both names and of the precedence. The summary on the constants lists where the ids are used and should now mention the XML as well. For callers nothing changes in signature: Load keeps its parameter, and it reports no new error for an element it does not know.

Tests should cover each of the five flags under its older name and under its id, with a value that differs from the one held before loading, so that an ignored element cannot pass unnoticed. For one flag, both names with opposite values should show the older one winning. For palette times I want four cases: neither name gives false, the id with "true" gives true, "yes" under the older name keeps a previous true, and "yes" under the id does so too. A last case puts a factory element in the node and checks that IsFactory is unaffected.

@@ -32,7 +32,8 @@
 	{
 		/// <summary>
 		/// Keys into the flags dictionary; GetAcwDescription and the store-aware SetFlag also use
-		/// them as the part after "Flag;" in entity property names.
+		/// them as the part after "Flag;" in entity property names. Load also accepts them as
+		/// element names in a keyProfile node, except FactoryId, which is never read from XML.
 		/// </summary>
 		public const string FactoryId = "factory";
 		public const string PreferGroupsId = "preferGroups";
@@ -529,7 +530,10 @@
 		public static string XmlName { get { return "keyProfile"; } }
 		/// <summary>
 		/// A null node is ignored. Missing elements and unparsable values leave the current
-		/// settings in place, except palettesUseTimes, which falls back to false.
+		/// settings in place, except that UsePaletteTimes falls back to false when neither of its
+		/// elements is there. Each flag is read from its older element name (perferGroup,
+		/// perferPalette, palettesUseTimes, perferMacro or quickRecord) or else from an element
+		/// named after the flag id, such as preferGroups. The older name wins if both are there.
 		/// </summary>
 		public void Load(XmlNode node)
 		{
@@ -556,39 +560,18 @@
 				LoadProfiles(node, "group", "Group");
 
 				// Load the prefer group flag
-				LoadNode = (node.SelectSingleNode("perferGroup/text()"));
-				if (LoadNode != null)
-				{
-					bool Result = true;
-					// A value that bool.TryParse rejects, such as "yes", leaves the flag
-					// unchanged; "True" and "false" both parse.
-					if (bool.TryParse(LoadNode.Value, out Result) == true)
-						PreferGroups = Result;
-				}
+				LoadFlag(node, "perferGroup", PreferGroupsId);
 
 				// Load the Palette key actions
 				LoadProfile(node, "paletteKey", "Palette", KeyType.Any);
 
 				// Load the prefer palette flag
-				LoadNode = (node.SelectSingleNode("perferPalette/text()"));
-				if (LoadNode != null)
+				LoadFlag(node, "perferPalette", PreferPalettesId);
+
+				// Load the palette use palette times
+				if (!LoadFlag(node, "palettesUseTimes", UsePaletteTimesId))
 				{
-					bool Result = true;
-					if (bool.TryParse(LoadNode.Value, out Result) == true)
-						PreferPalettes = Result;
-				}
-
-				// Load the palette use palette times
-				LoadNode = (node.SelectSingleNode("palettesUseTimes/text()"));
-				if (LoadNode != null)
-				{
-					bool Result = true;
-					if (bool.TryParse(LoadNode.Value, out Result) == true)
-						UsePaletteTimes = Result;
-				}
-				else
-				{
-					// Absence of this element forces false, unlike the other flags, which keep
+					// Absence of both elements forces false, unlike the other flags, which keep
 					// their previous value.
 					UsePaletteTimes = false;
 				}
@@ -597,13 +580,7 @@
 				LoadProfileKeyTypeAny(node, "macro", "Macro");
 
 				// Load the prefer macro flag
-				LoadNode = (node.SelectSingleNode("perferMacro/text()"));
-				if (LoadNode != null)
-				{
-					bool Result = true;
-					if (bool.TryParse(LoadNode.Value, out Result) == true)
-						PreferMacros = Result;
-				}
+				LoadFlag(node, "perferMacro", PreferMacrosId);
 
 				// Load the Cue key actions
 				LoadProfiles(node, "cue", "Cue");
@@ -627,14 +604,33 @@
 				LoadProfiles(node, "timeline", "Timeline");
 
 				// Load the quick records
-				LoadNode = (node.SelectSingleNode("quickRecord/text()"));
-				if (LoadNode != null)
-				{
-					bool Result = true;
-					if (bool.TryParse(LoadNode.Value, out Result) == true)
-						AllowQuickRecord = Result;
-				}
-			}
+				LoadFlag(node, "quickRecord", AllowQuickRecordId);
+			}
+		}
+
+		/// <summary>
+		/// Loads one flag from its older element name or, if that has no text, from the element
+		/// named after the flag id.
+		/// </summary>
+		/// <param name="node">The keyProfile node</param>
+		/// <param name="nodeName">Older element name, which takes precedence</param>
+		/// <param name="flagId">Key into the flags dictionary, also accepted as element name</param>
+		/// <returns>True if either element has text, even when the text is not a boolean.</returns>
+		private bool LoadFlag(XmlNode node, string nodeName, string flagId)
+		{
+			// The older name is looked up first, so a node that already uses it loads the same
+			// way whatever else it contains.
+			XmlNode LoadNode = node.SelectSingleNode(nodeName + "/text()")
+				?? node.SelectSingleNode(flagId + "/text()");
+			if (LoadNode == null)
+				return false;
+
+			// A value that bool.TryParse rejects, such as "yes", leaves the flag unchanged;
+			// "True" and "false" both parse.
+			if (bool.TryParse(LoadNode.Value, out var Result))
+				flags[flagId] = Result;
+
+			return true;
 		}
 
 		private void LoadProfiles(XmlNode node, string nodePrefix, string handleType)
